Upgrading an old database to the version that numbers the lines of each compound entry takes longer than it should on a big journal. Every entry costs its own delete round trip, even when neighbouring entries share the same record code. Please cut the number of statements the renumbering sends. The resulting rows, line numbers and all-or-nothing behaviour must stay as they are, and memory use must stay bounded.

The renumbering first collects every distinct RCODE and RCOUNT pair, then handles the pairs one at a time. For each pair it loads the rows, sets LineNo from 1 upwards, calls MassDelete with the same condition, and inserts the rows again. That makes one load and one delete per pair, plus one insert per row. The inserts cannot go, because the rows are rewritten from memory. The deletes can be shared, since pairs with the same RCODE differ only in a number and one condition can name many of them.

I keep the load per pair. The counter has to restart at each pair, and a separate load marks that boundary without my having to rely on the order in which a wider load returns rows. What I defer is the rewrite: numbered rows gather in a pending list, and one MassDelete with an IN list over RCOUNT clears their old copies before they are inserted. I prefer IN to a range because it matches exactly the numbers already loaded, so a delete can never touch a pair that is not yet in memory. Deleting the whole table at once would need even fewer statements, but it would hold the entire journal in memory, so I cap a batch at 100 pairs.

Take code A with counts 1, 2 and 3, two rows each. Today that is three loads, three deletes and six inserts. With batching it is three loads, one delete on RCOUNT IN (1,2,3) and six inserts, and each pair still gets line numbers 1 and 2. With 250 counts under one code, 250 deletes become three, covering 100, 100 and 50 pairs. A code with a single count gains nothing and loses nothing. For batches to fill up, pairs of one code must arrive next to each other, so the collecting query needs an ORDER BY on both columns. Correctness does not depend on that order, because a change of code always closes the batch.

One case needs care. RCOUNT goes through Cv.ToInteger, so an empty value and a real 0 probably both become 0 and give the same pair twice. Today the second pass merely rewrites the same rows. If both passes landed in one batch, the rows would be loaded twice before the delete and then inserted twice. So a batch also closes when the next number is already pending, which restores today's sequence for that pair. The last pair always closes its batch, so nothing numbered is left unwritten.

All of this stays inside the existing try block, so a failure in any batch still reaches the rollback and is rethrown. A test should compare the table before and after for two codes with several counts each, checking that row contents are unchanged and lines run from 1 in every pair. It should also cover exactly 100 and 101 pairs under one code, an empty table, and a failing insert in a later batch that leaves the old rows in place.

@@ -137,9 +137,15 @@
 			{
 				List<string> codes = new List<string>();
 				List<int>    nums  = new List<int>();
+				// Numbered lines wait here until their batch of groups is rewritten. The limit
+				// keeps the number of entries held in memory bounded.
+				const int maxPendingGroups = 100;
+				List<EntryRec> pending     = new List<EntryRec>();
+				List<string>   pendingNums = new List<string>();
 				// Collects each distinct RCODE and RCOUNT pair into two parallel lists, where
-				// index i of codes belongs with index i of nums.
-				database.Driver.ExecuteQuery("SELECT RCODE,RCOUNT FROM " + name + " GROUP BY RCODE,RCOUNT",delegate(System.Data.IDataReader reader) 
+				// index i of codes belongs with index i of nums. The order keeps the groups of one
+				// RCODE together, so that they can share a batch.
+				database.Driver.ExecuteQuery("SELECT RCODE,RCOUNT FROM " + name + " GROUP BY RCODE,RCOUNT ORDER BY RCODE,RCOUNT",delegate(System.Data.IDataReader reader) 
 				{ 
 					codes.Add(reader.GetString(0));
 					nums.Add(Cv.ToInteger(reader.GetValue(1)));
@@ -149,19 +155,34 @@
 				{
 					// The code is quoted through the driver's FormatString, and the count is
 					// written as plain integer text.
-					string query = "RCODE = " + database.Driver.FormatString(codes[i]) + " AND RCOUNT = " + nums[i];
+					string codeQuery = "RCODE = " + database.Driver.FormatString(codes[i]);
 					List<EntryRec> entries = new List<EntryRec>();
-					LoadMany(query,null,null,entries);
+					LoadMany(codeQuery + " AND RCOUNT = " + nums[i],null,null,entries);
 					// Lines are numbered in the order LoadMany returns them. For example, a group
 					// of three rows gets LINENO 1, 2 and 3.
 					int counter = 1;
 					foreach (EntryRec e in entries)
 						e.LineNo = counter++;
-					// The group's rows are deleted and then re-inserted from memory with their new
-					// LineNo. Without the delete, each line would be stored twice.
-					MassDelete(query);
-					foreach (EntryRec e in entries)
+					pending.AddRange(entries);
+					pendingNums.Add(nums[i].ToString());
+
+					// The batch stays open while the next group has the same RCODE and there is
+					// room for it. A number that is already pending must not be loaded again
+					// before its rows are rewritten, or they would be inserted twice.
+					if (i + 1 < codes.Count
+						&& codes[i + 1] == codes[i]
+						&& pendingNums.Count < maxPendingGroups
+						&& !pendingNums.Contains(nums[i + 1].ToString()))
+						continue;
+
+					// The rows of the whole batch are deleted with one statement and then
+					// re-inserted from memory with their new LineNo. Without the delete, each line
+					// would be stored twice.
+					MassDelete(codeQuery + " AND RCOUNT IN (" + string.Join(",", pendingNums.ToArray()) + ")");
+					foreach (EntryRec e in pending)
 						e.Insert();  // We cant avoid that since the whole entry is held in memory
+					pending.Clear();
+					pendingNums.Clear();
 				}
 				// The commit comes only after every group is rewritten. Any exception during the
 				// loop rolls back all groups and rethrows to the caller.
